Nail traps hit a player again on every check for as long as the player stays in range. Since checks probably run every frame, a player who brushes a spike takes 100 damage many times over, and a level designer cannot make spikes hurt less often. I want an optional per-nail cooldown, set in seconds. Within that time a nail ignores a player it has just hit: no Puncture, no damage. Other players are not affected. When no cooldown is set, nails must behave exactly as they do now, so existing levels are unchanged.

Today `__CheckNail` loops over `m_listNail`. It measures the distance from each nail's `GetPos()` to the player's position raised by 0.1 on y. When that distance is below 0.7, it calls `Puncture()` on the nail and `play.AttackPlayer(100)`. Nothing stops the same nail from doing this again on the next call. The header comment says so outright: nails stay in the list after a hit, and a player who stays in range is hit again on each later check. The level handler calls `NH.CheckNail(play)`, probably once per update. That means standing on a spike for a few frames deals several hundred damage, and there is no way to tune it.

The missing piece is memory. A nail has no record of when it last hit anyone, so each check is independent. I want a cooldown that the level can set, and I want it off by default so that current levels keep their behaviour. The option lives on `NailHandle`, because that is what the level handler already configures through `SetCom` and `Init`. It is exposed as a public `SetHitInterval(float seconds)` and follows the file's public-wrapper-to-private-`__` pattern. The value is stored in a new field, `m_fHitInterval`, which starts at `0f`.

I keep the bookkeeping per nail and not in `NailHandle`, because the cooldown belongs to a nail. `SingleNailHandle` gains a `Dictionary<SinglePlayerHandle, float>` that maps each player to the `Time.time` of that nail's last hit on them. I key it per player, not with a single timestamp, so that one player's hit does not shield another player who steps onto the same spike straight after. `SinglePlayerHandle` probably uses reference equality, so each player handle is its own key. That still needs checking if the class ever overrides `Equals`. `Dictionary` comes from `System.Collections.Generic`, which the file already imports. `Time.time` and `Mathf` come from `UnityEngine`, which is imported too.

I considered keeping a single per-player "last hurt" time in `NailHandle`. That would also stop two nails from stacking in one call. It would change a second behaviour the header and the inline comment describe: each nail in range adds its own 100. I am not asked to change that. The per-nail cooldown leaves it intact, since each ready nail still deals its own 100.

I also considered an edge-triggered design, where a nail hits once on entry and re-arms when the player leaves its range. It reads nicely, but it gives the designer no knob. A player who sits on a spike would take damage once and then never again. A time-based cooldown covers both cases: a large interval behaves almost like hit-once, and a small one like a damage tick.

The check itself goes into a new `TryHit(play, interval)` on `SingleNailHandle`, backed by `__TryHit`. When the interval is `0f` or less, it returns true and records nothing, which is exactly today's path. Otherwise it reads `Time.time`. If the dictionary holds an entry for the player and `now - last < interval`, it returns false. If not, it stores `now` for that player and returns true. Recording happens inside the same call that grants the hit, so the caller cannot forget to stamp it.

In `__CheckNail`, the range test stays as it is. Inside the `if`, I ask the nail `TryHit(play, m_fHitInterval)` first. A nail that is still cooling down is skipped with `continue`, before `Puncture()` and before `AttackPlayer(100)`. Skipping `Puncture()` too matters once it does something visible: a spike that deals no damage should not play its puncture either. I place the cooldown test after the distance test, so a player who is merely far away never touches the dictionary. Only real hits are recorded.

`SetHitInterval` clamps negative values with `Mathf.Max(0f, seconds)`. A negative cooldown has no meaning, and clamping keeps the `<= 0f` shortcut in `__TryHit` the single definition of "no cooldown". Because nothing is recorded while the interval is zero, turning the cooldown on later does not leave stale timestamps behind. The first in-range check after that always hits.

Here is an example with the interval set to 0.5. A player stands still 0.3 from a single nail, and checks run at `Time.time` 1.0, 1.2 and 1.6. Under the present lines, every check passes the `< 0.7f` test, so the player takes 100 three times, 300 in total. Under the new lines, the check at 1.0 finds no entry, stamps 1.0 and hits. At 1.2 the gap is 0.2, which is less than 0.5, so the nail is skipped. At 1.6 the gap is 0.6, the nail hits again and stamps 1.6. The total is 200. With the interval left at its default of 0, all three checks hit and the total is 300, the same as today.

A second example is two nails both within 0.7 of the player, with the interval at 1.0 and checks at 2.0 and 2.5. At 2.0 each nail has no entry, so each hits, for 200 in that call, the same as the stacking today. At 2.5 both are still cooling down, so the damage is 0, where the present code would deal another 200.

`RemoveAtAll` on a single nail now clears its dictionary after the guarded destroy. This lets the nail drop its references to player handles when a level is torn down. The clear sits outside the `if (m_tran)` guard, so it runs even for a nail whose transform is already gone. `NailHandle.__RemoveAtAll` still nulls the list afterwards. `m_fHitInterval` is not reset, so a level that reuses the same `NailHandle` keeps its chosen cooldown after `Init` builds fresh nails. Since the level handler builds a new `NailHandle` each time, that makes no difference there.

Some comments need to change to stay true. The header currently says a player who stays in range is hit again on each later check. That is now only the default, so I reword it and mention the cooldown option. The inline comment saying each nail in range adds its own 100 becomes "each ready nail in range", because a cooling-down nail adds nothing. The comment about the 0.1 y offset and the 0.7 radius is still accurate and stays.

A test should pin down several cases. With no interval set, repeated checks on a stationary player hit every time, unchanged. With an interval, a second check inside the window neither calls `Puncture` nor damages, while one at or beyond the window does; the comparison is `<`, so a gap exactly equal to the interval hits. Two players on one nail each get their first hit, even when the checks happen one right after the other. A negative interval behaves like zero. Driving `Time.time` in a test may need a play-mode test or frame waits.

Every line the level handler uses keeps compiling and keeps its result: `SetCom`, `Init`, `CheckNail` and `RemoveAtAll` keep their signatures. Without a call to the new setter, the only path taken through `__TryHit` is the immediate `true`. Nothing stored or sent anywhere changes, since the timestamps live only in memory for the life of the nail.

@@ -2,8 +2,9 @@
  * Handles static spike traps: one handler per child of a container, each brushing the ground at
  * its spot on setup. CheckNail compares a player's position with every nail and, for each one
  * close enough, calls its Puncture and hits the player for 100. Nails stay in the list after a
- * hit, so a player who stays in range is hit again on each later check; RemoveAtAll destroys them
- * all and nulls the list.
+ * hit. By default a player who stays in range is hit again on each later check; SetHitInterval
+ * gives every nail a cooldown in seconds per player, during which that nail neither punctures nor
+ * hits the same player again. RemoveAtAll destroys them all and nulls the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,18 @@
     {
         private MainMono Com;
         private List<SingleNailHandle> m_listNail;
+        // Seconds a nail waits before it may hit the same player again; 0 keeps the old behaviour
+        // of hitting on every check.
+        private float m_fHitInterval = 0f;
 
         public void SetCom(MainMono com)
         {
             Com = com;
+        }
+
+        public void SetHitInterval(float seconds)
+        {
+            __SetHitInterval(seconds);
         }
 
         public void Init(Transform tran)
@@ -49,6 +58,12 @@
             }
         }
 
+        private void __SetHitInterval(float seconds)
+        {
+            // A negative cooldown makes no sense and is treated as no cooldown.
+            m_fHitInterval = Mathf.Max(0f, seconds);
+        }
+
         private void __CheckNail(SinglePlayerHandle play)
         {
             if (m_listNail != null && m_listNail.Count > 0)
@@ -59,9 +74,15 @@
                     // The player's position is raised by 0.1 on y before the 0.7 radius test; a
                     // player 0.6 directly above a nail gives a distance of 0.7 and is not hit.
                     if(m_listNail[i] != null && Vector3.Distance(m_listNail[i].GetPos(), play.GetPlayerPos()+new Vector3(0,0.1f,0)) < 0.7f){
+                        // A nail still cooling down for this player is skipped entirely, so it
+                        // neither punctures nor deals damage.
+                        if (!m_listNail[i].TryHit(play, m_fHitInterval))
+                        {
+                            continue;
+                        }
                         m_listNail[i].Puncture();
-                        // Each nail in range adds its own 100 damage, so two nails near the player
-                        // hit twice in one call.
+                        // Each ready nail in range adds its own 100 damage, so two nails near the
+                        // player hit twice in one call.
                         play.AttackPlayer(100);
                     }
                 }
@@ -85,6 +106,8 @@
     public class SingleNailHandle
     {
         private Transform m_tran;
+        // Time.time of each player's last hit by this nail; only filled while a cooldown is set.
+        private Dictionary<SinglePlayerHandle, float> m_dicLastHit = new Dictionary<SinglePlayerHandle, float>();
 
         public void Init(Transform tran)
         {
@@ -100,9 +123,30 @@
         {
             __Puncture();
         }
+        public bool TryHit(SinglePlayerHandle play, float interval)
+        {
+            return __TryHit(play, interval);
+        }
         public Vector3 GetPos()
         {
             return __GetPos();
+        }
+
+        private bool __TryHit(SinglePlayerHandle play, float interval)
+        {
+            // Without a cooldown every check may hit, and nothing is recorded.
+            if (interval <= 0f)
+            {
+                return true;
+            }
+            float now = Time.time;
+            float last;
+            if (m_dicLastHit.TryGetValue(play, out last) && now - last < interval)
+            {
+                return false;
+            }
+            m_dicLastHit[play] = now;
+            return true;
         }
 
         private void __Puncture()
@@ -117,6 +161,7 @@
             {
                 MainManager.Instance.DestroyObj(m_tran.gameObject);
             }
+            m_dicLastHit.Clear();
         }
 
         private Vector3 __GetPos()
